The wireless network policy treats the SSID as the identity of an entry, yet an administrator can put the same SSID in the list twice and both entries are saved. The target then has two sets of settings for one network, with nothing to say which applies.

Keep one entry per SSID, both when the list is saved and when an existing policy is opened. The later entry should win and take the earlier one's place in the order. SSIDs differing only in case remain separate networks. Entries without an SSID should be treated as today, and the stored format must not change.

The SSID_STR field is what identifies a network in this policy. Its comment says so, and its value goes into the registry value name. The save path does not act on that idea, though. It pulls the SSID out of each entry, discards entries where it is null or empty, and gives every remaining entry its own number. The number makes the value names distinct, so two entries for the same network never collide and both survive.

Take a list with Office, then Guest, then a second Office carrying different settings. Under the present lines the loop writes WiFi_1_Office, WiFi_2_Guest and WiFi_3_Office. Whatever reads these values has two descriptions of Office and has to pick one. I can't tell from here which one it picks, and an administrator probably can't either, so the policy itself should settle the question.

The first decision is which entry wins. An administrator who adds Office again most likely means to replace what was there, so I let the later entry win. Keeping the first one would silently throw away the most recent work. Refusing the save would be another route, but this code has no means of reporting a problem from StoreValues, and a check in the dialog would do nothing for policies already stored with duplicates.

The second decision is where the winner sits. The list is numbered on save and sorted by GetIndex on load, so its order is deliberate and may carry meaning for the reader of the policy. I therefore put the later entry into the slot of the earlier one instead of leaving it at the end. With the example above, the save now writes WiFi_1_Office holding the text of the second Office entry, and WiFi_2_Guest as before. No third value is written, and because merging happens before numbering, no number is skipped.

Loading needs the same rule. If only the save merged, opening an older policy with duplicates would show both entries and then lose one when the administrator confirms the dialog. Merging in LoadValues as well means the list on screen already matches what the next save produces, apart from entries without an SSID. The cost is that the older duplicate is no longer displayed. I accept that, since it is the entry the rule drops anyway, and loading by itself deletes nothing from the registry.

SSID comparison has to be exact. The prefix check on value names ignores case, which suits registry names, but SSIDs are case-sensitive, and Office and office can be two real networks side by side. I use an ordinal comparer and keep it in a named field with a comment, so that nobody later aligns it with the prefix check by mistake. A list of Office and office yields two values both today and afterwards.

Entries without an SSID need care. LoadValues only skips a string entry when the lookup returns null, and it passes an empty string as the default, so an entry with an empty SSID is loaded today. If I grouped purely by the looked-up string, all such entries would collapse into a single one as though they shared a network. They share nothing except a missing field, so the merge passes each of them through in its place. StoreValues still discards them before numbering, as it does now.

A GroupBy taking the last element of each group is tempting, because it gives both the first position and the last value in a single expression. It would need a special case for the empty key, however, and the rule about position would be hidden in the ordering guarantees of the operator. A short loop with a list and a dictionary of positions states both rules openly. It also handles three or more entries for one SSID without extra work, since each later one overwrites the same slot.

Timing is a quieter point. LoadValues takes the value names at once but leaves reading the values until the result is enumerated. I write the merge as an iterator so that this stays deferred. What does shift is that the first item now triggers all the reads, because the winner for a slot is only known once the last entry has been seen. On the save side the whole input is likewise consumed before the first SetValue. That is harmless for an ordinary list, and I say so in the load comment so that it does not still suggest one read per item.

Three spots now need the SSID of an entry: the null filter on load, the projection on save and the merge. I put the lookup into one small helper so that they all agree on the field and the default. It makes the same GetKeyValue call with the same arguments, so the SSID found for any given entry is what it was. The value name keeps its prefix, number and SSID, and the value is still the untouched entry string, so existing readers see the same format.

StoreValues still only adds values, and replacing a list still depends on ClearValues having run. This matters for old duplicates: a stale WiFi_3_Office goes away because ClearValues deletes every name with the prefix, not because of the merge. I leave that method alone. The comment in the save loop claiming that both entries are written becomes false, so it has to change, and the description at the top should mention the new rule.

Tests should pin the save case first: Office, Guest and a second Office give exactly two values, with the first number holding the later text. The same three values placed in a key should load as two entries in that order. Beyond that, I want Office and office to stay separate, two entries with an empty SSID to both load and neither to be stored, and a list without repeats to come back unchanged in content and order.

@@ -4,7 +4,8 @@
  * WifiSSProfileDialog. An entry's SSID_STR field names it in the registry as WiFi_<n>_<ssid>.
  * LoadValues reads WiFi-prefixed values in GetIndex order, and ClearValues deletes every value
  * with that prefix. StoreValues only adds values, so replacing a list depends on ClearValues
- * running first.
+ * running first. LoadValues and StoreValues both keep one entry per SSID: a later entry with the
+ * same SSID takes the place of the earlier one.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe
 {
@@ -36,6 +37,11 @@
         /// </summary>
         private const string VALUE_SSID              = "SSID_STR";
         /// <summary>
+        /// SSIDs are case-sensitive, unlike registry value names, so Office and office are two
+        /// networks and both stay in the list.
+        /// </summary>
+        private static readonly StringComparer SSID_COMPARER = StringComparer.Ordinal;
+        /// <summary>
         /// Public constant so other code can address the same subkey that SubKeyName returns.
         /// </summary>
         public const string REG_SUB_KEY              = @"QuavilorSafeSettings\WiFi";
@@ -116,25 +122,28 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Filters names by prefix, sorts them by GetIndex and defers each GetValue read until
-            // enumeration. Entries that are not strings, or whose SSID_STR lookup yields null, are
-            // skipped.
-            return from v in from n in regKey.GetValueNames()
-                             where n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
-                             orderby GetIndex(n)
-                             select regKey.GetValue(n) as string
-                   where v != null
-                   where PluginListItemDialog.GetKeyValue(v, VALUE_SSID, "") != null
-                   select v;
+            // Filters names by prefix, sorts them by GetIndex and defers the GetValue reads until
+            // enumeration, where the first item triggers all of them. Entries that are not strings,
+            // or whose SSID_STR lookup yields null, are skipped.
+            var entries = from v in from n in regKey.GetValueNames()
+                                    where n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+                                    orderby GetIndex(n)
+                                    select regKey.GetValue(n) as string
+                          where v != null
+                          where GetSsid(v) != null
+                          select v;
+            // A stored policy can hold several entries for one SSID. Merging them here shows the
+            // same list that the next save writes.
+            return MergeBySsid(entries);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Reads SSID_STR from each entry and discards entries with a null or empty SSID before
-            // numbering starts.
-            var items = from v in from v in values
+            // Merges entries that share an SSID, then reads SSID_STR from each remaining entry and
+            // discards entries with a null or empty SSID before numbering starts.
+            var items = from v in from v in MergeBySsid(values)
                                   select new {
-                                      Name = PluginListItemDialog.GetKeyValue(v, VALUE_SSID, ""),
+                                      Name = GetSsid(v),
                                       Value = v
                                   }
 
@@ -146,9 +155,50 @@
             foreach (var item in items)
             {
                 var name = ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + item.Item1;
-                // Two entries with the same SSID are both written, under different indexes.
+                // Each SSID arrives here only once, so a repeated SSID leaves no gap in the indexes.
                 // Nothing from an earlier save is removed here.
                 regKey.SetValue(name,  item.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the SSID field of an entry string, with an empty string as the default.
+        /// </summary>
+        private static string GetSsid(string entry)
+        {
+            return PluginListItemDialog.GetKeyValue(entry, VALUE_SSID, "");
+        }
+
+        /// <summary>
+        /// Yields one entry per SSID. The last entry for an SSID wins and takes the position of the
+        /// first. Entries without an SSID have nothing to be matched by and are all passed through.
+        /// </summary>
+        private static IEnumerable<string> MergeBySsid(IEnumerable<string> entries)
+        {
+            var merged = new List<string>();
+            var positions = new Dictionary<string, int>(SSID_COMPARER);
+            foreach (var entry in entries)
+            {
+                var ssid = GetSsid(entry);
+                int position;
+                if (string.IsNullOrEmpty(ssid))
+                {
+                    merged.Add(entry);
+                }
+                else if (positions.TryGetValue(ssid, out position))
+                {
+                    merged[position] = entry;
+                }
+                else
+                {
+                    positions.Add(ssid, merged.Count);
+                    merged.Add(entry);
+                }
+            }
+
+            foreach (var entry in merged)
+            {
+                yield return entry;
             }
         }
 
